Several of the main window's event handlers change controls and shared form state on whatever thread raises the event. This covers info-line messages, function block parameters, page renames, simulation start, undo/redo, online state changes and selector-tree settings. If one arrives from a worker thread, controls are touched from the wrong thread, and simulation start can miss a held Ctrl or Shift key. These handlers should always do their work on the window's own thread. Events already raised there must behave exactly as today. A publisher on another thread should continue only once the window has been updated.

The handlers concerned all have the same shape: a notification arrives and the body immediately changes the form. The info message handler stores e.Data in _infoLineText and calls UpdateInfoLine. The rename handler replaces a title in _pageNameList and then sets the caption of a dock pane. The online state handler opens or closes the forcing pane. None of these bodies asks which thread it is on, so each is only correct if the publisher happens to be on the UI thread.

That is an assumption about other code, not something the handlers guarantee. The rename and simulation start handlers subscribe with a plain EventSubscription attribute, and the event broker's default thread option is to call the subscriber on the publisher's thread. The online, undo/redo and UI parameter handlers are ordinary methods with no marshalling of their own, so they too run wherever their provider raises the event. Online monitoring is the likeliest source of a worker thread, though that is an inference from its name.

Windows Forms controls belong to the thread that created them. Touching them from another thread may throw, or may leave a pane half updated, depending on timing. The shared state matters as well. _pageNameList is changed by a Remove followed by an Add, so code on the UI thread that looks up a title between the two calls would find nothing. Running the pair on the UI thread closes that window against any other UI code.

Simulation start has a quieter problem. stepMode is computed from ModifierKeys, which reads the key state as the current thread knows it. That state follows the input messages a thread processes, and a worker thread generally processes none. Suppose the user holds Shift and the start event arrives on a worker. Under the present lines (ModifierKeys & Keys.Shift) > 0 will generally be false there, so stepMode is false and the user gets a normal run. With the same code running on the UI thread, the Shift state is seen and stepMode is true.

I want one small private method that takes a MethodInvoker and decides where to run it, with every affected handler going through it. If InvokeRequired is false, the action is called directly. Otherwise it is handed to the IUiSyncronizer service with Send. If that service, or the work item itself, is absent, the form's own Invoke does the job. The decision then lives in one place, and each handler still reads as the work it does.

The direct call matters for compatibility. InvokeRequired is false on the owning thread, so an event raised there runs inline, in the same order and with the same exceptions as today. It is also false before the window handle exists. That case is real: the form's constructor calls UIControlProviderOnEditorUiParamChanged with EditorUiControlEnum.Test and EditorUiControlEnum.Service. Neither value matches a case in the switch, and with an inline call nothing tries to marshal to a window that has no handle yet.

The event broker offers another route, a thread option on the subscription attribute that asks for the UI thread. It would serve the broker events but not the three provider callbacks, which have no such attribute. I would end up with two mechanisms for one rule. I also considered calling Invoke everywhere and ignoring the service. The application has IUiSyncronizer for this purpose, and other handlers in this form probably use it already, so I prefer it and keep Invoke as the fallback.

Send rather than an asynchronous hand-over is deliberate. Today a publisher gets control back only after the handler has finished, and something that raises a rename or an undo may rely on the result being in place. Judging by its name, Send waits for the action, and Invoke certainly does. The cost is that a worker now waits for the UI thread. If the UI thread were itself blocked waiting for that worker, the two would deadlock, so that is worth checking in the online monitor and the simulation start path.

For the online state, I want the reading of DeviceOperationState and IsMonitoring to happen inside the marshalled action, not before it. Take a device that enters force mode while monitored, with the event raised on a worker. Under the present lines the worker itself assigns OnlineOperationsProvider and makes _ctrlforcingControl visible. Under the new lines the UI thread reads the state and does both. If the device has already left force mode by then, the pane is closed instead, which reflects the state that is current when the window changes.

The null test on _onlineMonitorProvider moves inside as well, so it is made on the thread that then uses the field. It becomes an early return, which has the same meaning: with no provider, nothing changes. The comment about when the forcing pane appears stays true and stays next to the condition it describes.

For simulation start I move the body into its own private method instead of wrapping it in a delegate. It is the longest of these handlers, and the step mode comment deserves to sit beside the line that reads the keys, with a remark that the UI thread is the right place to read them. The event argument is not used to compute step mode, so the method needs no parameters. The public handler keeps its name, attribute and signature, so the subscription is unaffected.

The remaining handlers only need their existing statements placed in the marshalled action. In the undo/redo callback, IsDirty = true and the info-line refresh go together, so the document is marked changed before the refresh, as now. In the UI parameter callback the whole switch goes inside, including the reads of UseInputTree and UseOutputTree, so the setting is judged on the same thread that closes the selector pane. The file's opening comment should also state the rule, since it describes how the handlers work together.

A test should create the form on an STA thread with a message loop and raise a rename from a second thread. It should pin down that the title and caption are updated on the owning thread and that the raising call returns only afterwards. A second case should call a handler on the owning thread and check that the synchronizer is not used at all. A third should leave the synchronizer unregistered and confirm that a worker's call still arrives through Invoke.

One limit remains. If an event arrives from a worker before the window handle has been created, or after it has been destroyed, InvokeRequired is false and the body runs on that worker, as it does today. There is no window to marshal to at that point, and dropping the notification would lose a title or a message that the form keeps. Accepting that case seems better than inventing a queue for it.

@@ -6,7 +6,8 @@
  * _workspaceDeckList holds the page decks. Simulation start and stop open and close the sequence
  * generator pane. Import and export go through the ILogicEditorImportExportConfig view of the
  * configuration provider. The tab-moving handler keeps fragment tabs to the right of basic pages
- * and the summary page.
+ * and the summary page. Broker and provider notifications may arrive on any thread, so handlers
+ * that change controls or shared form state do their work on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,10 @@
         public void NewInfoMessageForInfoLineHandler(object sender, DataEventArgs<string> e) {
             // The text is kept in _infoLineText before the refresh, so it is held on the form and
             // not only passed through.
-            _infoLineText = e.Data;
-            UpdateInfoLine();
+            RunOnUiThread(delegate {
+                _infoLineText = e.Data;
+                UpdateInfoLine();
+            });
         }
 
         /// <summary>
@@ -139,7 +142,33 @@
         public void UIParamsReceivedHandler(object sender, DataEventArgs<IFunctionBlock> e) {
             // The function block payload is ignored. Receiving parameters only triggers an
             // info-line refresh.
-            UpdateInfoLine();
+            RunOnUiThread(delegate {
+                UpdateInfoLine();
+            });
+        }
+
+        /// <summary>
+        ///     Run an action on the thread that owns this window and wait for it
+        /// </summary>
+        /// <param name="action">Work that changes controls or shared form state</param>
+        private void RunOnUiThread(MethodInvoker action) {
+            // InvokeRequired is false on the owning thread and also while the window has no handle,
+            // for example during construction. In both cases the action is called directly.
+            if (!InvokeRequired) {
+                action();
+                return;
+            }
+
+            IUiSyncronizer uiSyncronizer = null;
+            if (_workItem != null)
+                uiSyncronizer = _workItem.Services.Get<IUiSyncronizer>();
+
+            // The publisher should continue only after the window is up to date, so the action is
+            // sent and not posted. The form's own Invoke steps in when the service is missing.
+            if (uiSyncronizer != null)
+                uiSyncronizer.Send(action);
+            else
+                Invoke(action);
         }
 
         /// <summary>
@@ -160,17 +189,21 @@
         /// </summary>
         [EventSubscription(GlobalEvents.RenamePage)]
         public void RenamePageHandler(object sender, DataEventArgs<IEditorPageParameter> e) {
-            // Remove followed by Add replaces the title. Remove on a missing key is a no-op, so an
-            // unknown workspace simply gets registered. Add cannot hit a duplicate key because of
-            // the Remove just before it.
-            _pageNameList.Remove(e.Data.WorkspaceName);
-            _pageNameList.Add(e.Data.WorkspaceName, e.Data.PageName);
-
-            DockAreaPane dockAreaPane;
-            // Only workspaces with a dock pane get their first pane caption renamed. Other
-            // workspaces keep just the updated name map.
-            if (_dockAreaPaneList.TryGetValue(e.Data.WorkspaceName, out dockAreaPane))
-                dockAreaPane.Panes[0].Text = e.Data.PageName;
+            // The name map is shared with the other handlers, so it is changed on the UI thread
+            // together with the caption.
+            RunOnUiThread(delegate {
+                // Remove followed by Add replaces the title. Remove on a missing key is a no-op, so
+                // an unknown workspace simply gets registered. Add cannot hit a duplicate key
+                // because of the Remove just before it.
+                _pageNameList.Remove(e.Data.WorkspaceName);
+                _pageNameList.Add(e.Data.WorkspaceName, e.Data.PageName);
+
+                DockAreaPane dockAreaPane;
+                // Only workspaces with a dock pane get their first pane caption renamed. Other
+                // workspaces keep just the updated name map.
+                if (_dockAreaPaneList.TryGetValue(e.Data.WorkspaceName, out dockAreaPane))
+                    dockAreaPane.Panes[0].Text = e.Data.PageName;
+            });
         }
 
         /// <summary>
@@ -190,6 +223,15 @@
         /// </summary>
         [EventSubscription(GlobalEvents.StartSimulationMode)]
         public void StartSimulationModeHandler(object sender, DataEventArgs<StartSimulationResultObject> e) {
+            RunOnUiThread(EnterSimulationOnUiThread);
+        }
+
+        /// <summary>
+        ///     Enter simulation in the sequence generator and show its pane
+        /// </summary>
+        private void EnterSimulationOnUiThread() {
+            // ModifierKeys reflects the key state of the calling thread, so it is only reliable on
+            // the UI thread, which receives the keyboard input.
             // Step mode is chosen when Ctrl or Shift is held as the event is handled. For example,
             // Shift alone gives (ModifierKeys & Keys.Shift) > 0 and stepMode = true; no modifier
             // gives false.
@@ -685,8 +727,10 @@
         /// </summary>
         private void UndoRedoProvider_UndoRedoActionPerformed() {
             // Any undo or redo marks the document as changed and refreshes the info line.
-            IsDirty = true;
-            UpdateInfoLine();
+            RunOnUiThread(delegate {
+                IsDirty = true;
+                UpdateInfoLine();
+            });
         }
 
         /// <summary>
@@ -761,7 +805,12 @@
         /// Update ui iff device changes its online state
         /// </summary>
         private void OnlineProviderOnlineStateChanged() {
-            if (_onlineMonitorProvider != null) {
+            // The device state is read inside the action, so the pane follows the state that is
+            // current when the window is changed.
+            RunOnUiThread(delegate {
+                if (_onlineMonitorProvider == null)
+                    return;
+
                 // The forcing pane is shown only while the device is in force mode and being
                 // monitored. Its operations provider is assigned just before it appears. Any other
                 // state closes the pane.
@@ -771,7 +820,7 @@
                     SetDockableControlVisibility(_ctrlforcingControl, DockableControlVisibility.Visible);
                 } else
                     SetDockableControlVisibility(_ctrlforcingControl, DockableControlVisibility.Closed);
-            }
+            });
         }
 
         /// <summary>
@@ -781,16 +830,18 @@
         private void UIControlProviderOnEditorUiParamChanged(EditorUiControlEnum uiParamChanged) {
             // Only turning a tree off is handled here, by closing its selector pane. Turning it
             // back on does not reopen the pane.
-            switch (uiParamChanged) {
-                case EditorUiControlEnum.UseInputTree:
-                    if (!_uiControlProvider.UseInputTree)
-                        SetDockableControlVisibility(_deckWorkspace_InputsSelector, DockableControlVisibility.Closed);
-                    break;
-                case EditorUiControlEnum.UseOutputTree:
-                    if (!_uiControlProvider.UseOutputTree)
-                        SetDockableControlVisibility(_deckWorkspace_OutputsSelector, DockableControlVisibility.Closed);
-                    break;
-            }
+            RunOnUiThread(delegate {
+                switch (uiParamChanged) {
+                    case EditorUiControlEnum.UseInputTree:
+                        if (!_uiControlProvider.UseInputTree)
+                            SetDockableControlVisibility(_deckWorkspace_InputsSelector, DockableControlVisibility.Closed);
+                        break;
+                    case EditorUiControlEnum.UseOutputTree:
+                        if (!_uiControlProvider.UseOutputTree)
+                            SetDockableControlVisibility(_deckWorkspace_OutputsSelector, DockableControlVisibility.Closed);
+                        break;
+                }
+            });
         }
 
         #region ILogicEditorLayout Members
